The three constructors of ProtocolPolicy each build their own protocol list, retry count and default delay. The code that fills the list with every protocol is written out twice, and the default delay conversion three times. The Protocols property also copies elements by hand in both directions. A change to any default has to be repeated in several places and is easy to miss. Please reduce this to one copy of each rule, with no change for callers: same protocols in the same order, same retry counts, same delay. The array constructor's parameter comments should also say what null and a non-positive count mean.

All three constructors do the same job: fill m_lstProtocols, settle m_iRetryCount, and set m_iDelay to Defaults.DEFAULT_RETRY_DELAY times 1000. They share no code, so the delay line and the comment explaining it appear three times. The loop over Enum.GetValues(typeof(Protocol)) appears twice, once in the parameterless constructor and once in the null branch of the array constructor. None of this is wrong today, but the copies have to be kept in step by hand, and nothing in the class would notice if they drifted apart.

The array constructor is already the most general of the three. It accepts a null array and treats it as every protocol, and it replaces a count that is not above zero with Defaults.DEFAULT_RETRY_COUNT. That makes it the natural place for the real work, with the other two passing their arguments to it. I prefer this to a separate initialisation method called from each constructor, because chaining is what the language offers for this and leaves one body to read.

The parameterless constructor fits directly. It wants every protocol and the default count, which is what the array constructor gives for null and Defaults.DEFAULT_RETRY_COUNT. If that default is positive it is passed through unchanged, and if it were ever zero or negative the fallback would choose the same default again, so the result is equal either way. The call with a literal null is not ambiguous: Protocol is used as an enum here, so null cannot convert to it, and only the overload taking an array applies.

The single-protocol constructor is where a careless merge would change behaviour. It stores iRetrycount exactly as given, with no check, whereas the array constructor swaps zero and negative counts for the default. Chaining alone would therefore turn an explicit zero into the default count. The download code loops while its counter is below policy.RetryCount, so a policy with zero makes no attempts today, and after such a merge it would start making some.

I keep that difference by chaining and then assigning m_iRetryCount = iRetrycount in the body of the single-protocol constructor. It looks redundant for positive counts, so I put a short comment above it saying that the count is taken as given. Whether the two constructors ought to agree on non-positive counts is a fair question, but answering it would alter what callers get, and this work is meant to be invisible to them.

Two inputs show the point. Given one protocol and a count of 0, the present constructor stores 0. With the new lines the array constructor first picks the default, then the body puts 0 back, so the final value is again 0. Given an array holding that same protocol and a count of 0, the present code stores Defaults.DEFAULT_RETRY_COUNT, and the conditional expression does the same, since 0 > 0 is false. A count of 3 ends as 3 through either route.

For the list itself, List<Protocol> has a constructor that copies a sequence in order, so the two loops collapse into one expression that takes arrProtocols or, when it is null, the full set. An empty array is not null, so it still yields an empty policy instead of every protocol. Duplicates in the array are also kept, because neither the old loop nor the list constructor filters anything. The list remains a copy, so later writes to the caller's array do not reach it.

The full set goes into a small private static method, GetAllProtocols. Enum.GetValues is declared to return Array, but the object it returns for an enum type is an array of that enum, so casting it to Protocol[] is safe. The order is the one the foreach already walks, which matters because callers try policy.Protocols in sequence. The method has to be static or inlined only if a constructor initialiser uses it; I make it static simply because it touches no instance state.

The Protocols property has the same hand-copying in smaller form. The getter allocates an array of the list's size, copies into it and returns it, which is precisely what ToArray does. Callers still get an array detached from the list, so altering its elements does not alter the policy. I considered handing out the list or a read-only view, but the property type is an array and callers rely on that.

The setter clears the list and then, if the incoming array has any elements, adds them one at a time. The length check achieves nothing, since a loop over an empty array does no work, and AddRange is equally happy with zero elements. Assigning two protocols to a policy that holds one leaves those two in their given order both before and after. Assigning an empty array leaves the policy empty, and assigning null still does nothing, because the outer null check stays.

The remaining line that sets m_iDelay stays in the array constructor with its comment about milliseconds. With both other constructors chaining there, one copy serves all three, and the stored value is the same product as now. The parameter comments on that constructor need attention too: they mention neither that null means every protocol nor that a non-positive count means the default. Since the parameterless constructor now leans on the first of those rules, I write both down, and correct the misspelt word in the same line.

Tests should pin down the places where the constructors differ. A parameterless policy should list the same protocols as Enum.GetValues, in that order, with the default count. A single-protocol policy should keep counts of 0 and -1 as they are, while the array form should replace both with the default. A null array should give every protocol and an empty one none. For the property, I would check that changing the returned array leaves the policy alone, and that assigning null keeps the existing list while assigning an empty array clears it.

@@ -14,17 +14,8 @@
         /// and assumes default retry count and delay between retries
         /// </summary>
         public ProtocolPolicy()
+            : this(null, Defaults.DEFAULT_RETRY_COUNT)
         {
-            m_lstProtocols = new List<Protocol>();
-
-            foreach (Protocol protocol in Enum.GetValues(typeof(Protocol)))
-            {
-                m_lstProtocols.Add(protocol);
-            }
-
-            m_iRetryCount = Defaults.DEFAULT_RETRY_COUNT;
-            //Multiply by 1000 because it should be in millisecs
-            m_iDelay = Defaults.DEFAULT_RETRY_DELAY * 1000;
         }
 
         /// <summary>
@@ -34,48 +25,24 @@
         /// <param name="protocol">Protocol for Download/Copy operation</param>
         /// <param name="iRetrycount">Retry Attempt Count for Download/Copy operation</param>
         public ProtocolPolicy(Protocol protocol, int iRetrycount)
+            : this(new Protocol[] { protocol }, iRetrycount)
         {
-            m_lstProtocols = new List<Protocol>();
-            m_lstProtocols.Add(protocol);
+            //The count is taken as given here, even when it is zero or negative
             m_iRetryCount = iRetrycount;
-
-            //Multiply by 1000 because it should be in millisecs
-            m_iDelay = Defaults.DEFAULT_RETRY_DELAY * 1000;
         }
 
         /// <summary>
         /// Constructor for Protocol policy, multiple protocol and Retry count for a 
         /// download/copy operation
         /// </summary>
-        /// <param name="arrProtocols">Protpcol List for download/copy operation</param>
-        /// <param name="iRetrycount">Retry Attempt Count for Download/Copy operation</param>
+        /// <param name="arrProtocols">Protocol List for download/copy operation, 
+        /// null covers all protocols</param>
+        /// <param name="iRetrycount">Retry Attempt Count for Download/Copy operation, 
+        /// zero or a negative value selects the default retry count</param>
         public ProtocolPolicy(Protocol[] arrProtocols, int iRetrycount)
         {
-            m_lstProtocols = new List<Protocol>();
-
-            if (arrProtocols != null)
-            {
-                foreach (Protocol protocol in arrProtocols)
-                {
-                    m_lstProtocols.Add(protocol);
-                }
-            }
-            else
-            {
-                foreach (Protocol protocol in Enum.GetValues(typeof(Protocol)))
-                {
-                    m_lstProtocols.Add(protocol);
-                }
-            }
-
-            if (iRetrycount > 0)
-            {
-                m_iRetryCount = iRetrycount;
-            }
-            else
-            {
-                m_iRetryCount = Defaults.DEFAULT_RETRY_COUNT;
-            }
+            m_lstProtocols = new List<Protocol>(arrProtocols ?? GetAllProtocols());
+            m_iRetryCount = (iRetrycount > 0) ? iRetrycount : Defaults.DEFAULT_RETRY_COUNT;
 
             //Multiply by 1000 because it should be in millisecs
             m_iDelay = Defaults.DEFAULT_RETRY_DELAY * 1000;
@@ -85,10 +52,7 @@
         {
             get
             {
-                Protocol[] arrProtocols = new Protocol[m_lstProtocols.Count];
-                m_lstProtocols.CopyTo(arrProtocols);
-
-                return arrProtocols;
+                return m_lstProtocols.ToArray();
             }
 
             set
@@ -96,16 +60,7 @@
                 if (value != null)
                 {
                     m_lstProtocols.Clear();
-
-                    Protocol[] arrProtocols = value;
-
-                    if (arrProtocols.Length > 0)
-                    {
-                        foreach (Protocol protocol in arrProtocols)
-                        {
-                            m_lstProtocols.Add(protocol);
-                        }
-                    }
+                    m_lstProtocols.AddRange(value);
                 }
             }
         }
@@ -180,5 +135,14 @@
         {
             m_lstProtocols.Clear();
         }
+
+        /// <summary>
+        /// Method to get every known Protocol, in the order of the enumeration values
+        /// </summary>
+        /// <returns>Array with all the protocols</returns>
+        private static Protocol[] GetAllProtocols()
+        {
+            return (Protocol[])Enum.GetValues(typeof(Protocol));
+        }
     }
 }
